A mod's save data can be lost for good, and nothing tells the player. The file is written over in place, so a crash, a full disk or a killed game during a save can leave it cut short. At the next load an unreadable file is only logged, the mod starts empty, and the next save writes that empty state over the file. What is lost is the player's mod progress.

A save should never leave a half-written file, and the previous good copy should be kept. An unreadable file should be kept aside, never written over, and the last good copy loaded instead. Mods should be able to tell that this happened.

Today the mod's data goes from a dictionary of text by key to one JSON file in the save folder, under Mods/<mod id>.json. OnSaveStart raises BeforeSave, so a mod can hand over its latest values. It returns early if DataReady is false. Otherwise it creates the Mods folder and calls File.WriteAllText straight onto that path. WriteAllText truncates the target first and then writes. Anything that stops it partway leaves a short or empty file: an exception from a full disk, the process being killed, or the game closing while it saves.

The read side makes that worse. ReadData resets _data, hooks the save manager, and deserializes the file inside one try. On any failure it logs "Couldn't read this save's data (...); starting without it." and still sets DataReady to true. The early return in OnSaveStart protects only the case where nothing was read at all. A failed read counts as read, so the next game save writes the mod's fresh, empty state over the broken file. Whatever could still be recovered from that file is then gone. The comment in OnSaveStart, that an empty file must not replace the save's data, shows the author cares about exactly this. The guard just doesn't cover it.

So I want three things. A save must never cut the file short. One earlier generation must be kept. A file that fails to parse must be kept out of the way of later saves. The stored format stays the same: a flat JSON object of strings, in the same place under the same name. Callers go on using GetData, SetData and BeforeSave unchanged.

For the write, I write the full JSON to Mods/<id>.json.tmp and then swap it in. If the main file exists, File.Replace puts the temp file in its place and turns the old main into Mods/<id>.json.bak in the same call. If there is no main file yet, as on a first save, File.Move is used. If writing the temp file fails, the main file is untouched and the exception reaches the existing "Couldn't save this mod's data" warning as before. The project already relies on modern .NET: it uses System.Text.Json and the Dictionary.Remove overload with an out value. So File.Replace and File.Move with overwrite are both available. I move this into its own WriteData method so OnSaveStart keeps its shape.

I considered a simpler fix: in ReadData, set DataReady to false when the file fails to parse. Saving would then skip writing and never destroy the broken file. But then the player's progress in the mod is never saved again for that slot, silently, for as long as they play. The data they had is still unreadable, too. Keeping a backup gives the loader something real to fall back on, and that is the case that actually matters.

For the read, the new ReadData first deletes a leftover .tmp. Such a file comes from a write that never reached the swap, and the file it was meant to replace is whole. Then it reads the main file through a small ReadFile helper. ReadFile returns null when the file doesn't exist. It keeps today's treatment of a literal JSON null as an empty dictionary, and lets exceptions through. If the main file reads, that is the data, just as now. If it throws, or if it is missing while a backup exists, the backup is tried instead. If the backup reads, it is used, and the warning says the data from the save before is in use. If it also fails, the warning keeps today's "Couldn't read this save's data (...); starting without it." wording, with the backup's failure added inside the brackets. Missing main with no backup, the ordinary case for a save the mod has never touched, stays silent with empty data, as today.

The main-missing-but-backup-present case needs covering because of how the setting-aside works. Say a broken main was moved away and recovered from the backup, and the player quits without saving. At the next load the main file is gone, and without this branch the mod would start empty. With it, the same good backup is read again.

The subtle part is what the next save does with a broken main file. If I only recovered from the backup and left the broken file in place, the next File.Replace would move the broken main into .bak. That would overwrite the one good copy with the bad one. So a file that fails with a JsonException is moved aside to a timestamped name ending in .broken, where the player or the author can inspect it. After that the main path is empty, the next save takes the File.Move branch, and the good .bak survives one more generation.

Moving it aside can fail, for example if another program holds the file. For that case I keep a private flag, and WriteData then calls File.Replace with a null backup name. The broken file is discarded rather than rotated into the backup. The flag clears after the write and in SceneGone.

I set aside only on JsonException, not on any exception. An IOException or an access error says nothing about the content, and I must not move a healthy file away because it was briefly locked. In that case the backup is still read. The next save then rotates the locked-but-good main into .bak, which is harmless.

Callers should be able to notice. I add a public DataTrouble string. It is null when the data was read as written, and otherwise holds the same message that went to the log. It is cleared at each ReadData and in SceneGone, matching how DataReady is scoped to the game scene. A mod can read it after its own load and tell the player. Nothing else a caller sees changes: GetData, SetData, DataReady and the timing of BeforeSave are as before. The header comment is extended to describe the temp write, the .bak file and the setting-aside, and the comment above ReadData says why the broken file moves.

Take the first example: the main file holds {"pf_career":"abc, cut off, and a .bak from the previous save holds {"pf_career":"xyz"}. Today, deserialization throws, the warning says it is starting without the data, GetData("pf_career") returns null, and the next save writes whatever the mod now holds over the file. Under the new lines, the cut-off file moves to a .broken name. GetData("pf_career") returns "xyz", and DataTrouble names the parse error and says the earlier data is used. The next save moves the temp file into place and leaves the .bak as "xyz".

The second example is a save that fails partway because the disk is full. Today the main file is already truncated when the exception hits, so the next load finds nothing usable. Under the new lines only the .tmp is incomplete, the main file keeps the previous save's data, and the .tmp is deleted at the next load.

A test should pin down four things in a temporary folder. First, a first save creates the main file and no .bak, and a second save produces a .bak equal to the first save's content. Second, a main file of invalid JSON next to a valid .bak yields the backup's values, a non-null DataTrouble, and a .broken file. The following save must leave the .bak intact. Third, a missing main with a valid .bak yields the backup's values. Fourth, with neither file present, data is empty and DataTrouble is null.

@@ -23,7 +23,11 @@
    the mod's own load, and written when the game saves: BeforeSave is raised
    first, so a mod can hand over its latest values, then the file is
    written. SetData alone writes nothing; what the game doesn't save is lost
-   with it, as the game's own progress is. */
+   with it, as the game's own progress is.
+   A save never cuts the file short: the new data is written whole beside
+   it and then put in its place, the one before kept as <mod id>.json.bak.
+   A file that can't be read is moved aside, never written over, and the
+   backup is read in its stead. */
 internal static class FortifyApi
 {
     private static string _id = "mod";
@@ -37,6 +41,9 @@
     /// <summary>Each pinned rigidbody's own kinematic flag, given back when it is let go.</summary>
     private static readonly Dictionary<IntPtr, bool> WasKinematic = new Dictionary<IntPtr, bool>();
     private static SaveManager _hooked;
+    private const string BackupExt = ".bak", TempExt = ".tmp", BrokenExt = ".broken";
+    /// <summary>This save's file couldn't be read nor moved aside: the next save must not keep it as the backup.</summary>
+    private static bool _brokenInPlace;
 
     /// <summary>Raised when the game starts saving, before this mod's data is written.</summary>
     public static event Action BeforeSave;
@@ -72,6 +79,11 @@
 
     /// <summary>This save's data has been read, and stays until the game scene goes.</summary>
     public static bool DataReady { get; private set; }
+
+    /// <summary>What went wrong reading this save's data, or null if it was read as written:
+    /// either the data came from the backup, or nothing could be read and the mod starts
+    /// without it. Stays until the game scene goes.</summary>
+    public static string DataTrouble { get; private set; }
 
     public static bool DevKeys => _devKeys != null && _devKeys.Value;
 
@@ -177,19 +189,76 @@
     }
 
     // At scene load, before the mod's own load: this save's data, and the hook
-    // that writes it when the game saves.
+    // that writes it when the game saves. A file that can't be parsed is moved
+    // aside, so the next save can't make it the backup; the backup is read instead.
     internal static void ReadData()
     {
         _data = new Dictionary<string, string>();
+        DataTrouble = null;
+        _brokenInPlace = false;
         HookSave();
-        try
-        {
-            string f = DataFile();
-            if (f != null && File.Exists(f))
-                _data = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(f)) ?? new Dictionary<string, string>();
-        }
-        catch (Exception e) { _log?.Warning("Couldn't read this save's data (" + e.Message + "); starting without it."); }
+        string f = DataFile();
+        if (f != null)
+        {
+            // A write cut off before it was put in place; the file it was to replace is whole.
+            try { if (File.Exists(f + TempExt)) File.Delete(f + TempExt); } catch { }
+            Dictionary<string, string> d = null;
+            string problem = null;
+            try { d = ReadFile(f); }
+            catch (Exception e)
+            {
+                problem = e.Message;
+                // Only broken content is moved; a file that is merely locked may be fine.
+                if (e is JsonException) _brokenInPlace = !SetAside(f);
+            }
+            if (d != null) _data = d;
+            else if (problem != null || File.Exists(f + BackupExt)) _data = FromBackup(f, problem ?? "the file is missing");
+        }
         DataReady = true;
+    }
+
+    // One file's data: null if there is no such file; an exception if it can't be read.
+    private static Dictionary<string, string> ReadFile(string f)
+    {
+        if (!File.Exists(f)) return null;
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(f)) ?? new Dictionary<string, string>();
+    }
+
+    // The data of the save before, when this save's own file gave none.
+    private static Dictionary<string, string> FromBackup(string f, string problem)
+    {
+        try
+        {
+            var d = ReadFile(f + BackupExt);
+            if (d != null)
+            {
+                DataTrouble = "This save's data couldn't be read (" + problem + "); the data from the save before is used.";
+                _log?.Warning(DataTrouble);
+                return d;
+            }
+        }
+        catch (Exception e) { problem += "; the backup: " + e.Message; }
+        DataTrouble = "Couldn't read this save's data (" + problem + "); starting without it.";
+        _log?.Warning(DataTrouble);
+        return new Dictionary<string, string>();
+    }
+
+    // Moves an unreadable file out of the way under a name of its own, kept for
+    // whoever wants to look at it; false if it stays where it is.
+    private static bool SetAside(string f)
+    {
+        try
+        {
+            string to = f + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + BrokenExt;
+            File.Move(f, to, true);
+            _log?.Msg("The unreadable data is kept as " + Path.GetFileName(to) + ".");
+            return true;
+        }
+        catch (Exception e)
+        {
+            _log?.Warning("Couldn't move the unreadable data aside: " + e.Message);
+            return false;
+        }
     }
 
     // The game scene went: its data, menus and pinned bodies go with it.
@@ -200,6 +269,8 @@
         Menus.Clear();
         WasKinematic.Clear();
         _hint = null;
+        DataTrouble = null;
+        _brokenInPlace = false;
     }
 
     // The save manager lives across scenes; it is hooked once, and again only
@@ -226,10 +297,23 @@
         {
             string f = DataFile();
             if (f == null) return;
-            Directory.CreateDirectory(Path.GetDirectoryName(f));
-            File.WriteAllText(f, JsonSerializer.Serialize(_data, new JsonSerializerOptions { WriteIndented = true }));
+            WriteData(f);
         }
         catch (Exception e) { _log?.Warning("Couldn't save this mod's data: " + e.Message); }
+    }
+
+    // The data is written whole to a file of its own, then put in the place of the one
+    // before, which becomes the backup. A write that fails leaves the file before as it was.
+    private static void WriteData(string f)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(f));
+        string tmp = f + TempExt;
+        File.WriteAllText(tmp, JsonSerializer.Serialize(_data, new JsonSerializerOptions { WriteIndented = true }));
+        if (!File.Exists(f)) File.Move(tmp, f);
+        // An unreadable file that couldn't be moved aside must not become the backup.
+        else if (_brokenInPlace) File.Replace(tmp, f, null, true);
+        else File.Replace(tmp, f, f + BackupExt, true);
+        _brokenInPlace = false;
     }
 
     /// <summary>Marks a place as indoors for the author's mods; inside tells whether a point is in it.</summary>
